A state's entry handler can pause: the block steps through it and passes each yielded value on to whoever drives the state. The exit handler has no such path. The only way to run it is to finish it at once and throw away whatever it yields. A script whose exit handler waits or spreads work over several steps therefore loses those pauses silently. The exit handler should be steppable in the same way as the entry handler. Running the exit handler to completion in one call must keep working exactly as it does today.

Today the block offers two ways to run its handlers. Evaluate registers every handler, logs, finds the first handler whose predicate type is Entry, and walks that handler's enumerator, yielding each Current upward. RunExit finds the first handler whose predicate type is Exit and drains its enumerator in a tight loop. The comment there admits that the exit handler cannot pause across steps. StateDefinition calls Body.RunExit() as a plain statement, so that synchronous behaviour is what the rest of the program relies on, and it has to stay.

The gap is that nothing returns the exit handler's values as an enumerator. Because OnStatement.Evaluate hands back an IEnumerator<Object>, the handler is already built to be stepped. Only this block decides to flatten it. A driver that wants to let an exit handler wait over several ticks has no method to call, and RunEntry is an empty stub that offers nothing either.

I could change RunExit itself to return an enumerator. That would break the caller quietly, though. Body.RunExit() would still compile, but nothing would move the enumerator, so the exit handler would never run. A separate public method, EvaluateExit, is the safer route. It returns IEnumerator<Object> and yields each value the exit handler produces, mirroring what Evaluate does for entry. RunExit stays with its current signature and semantics.

The find-then-step logic now appears twice and would appear a third time, so I pull it into a private iterator, StepHandler, that takes an EventPredicateType. It calls List.Find for the first handler of that type and yields nothing if there is none. Otherwise it walks that handler's enumerator, keeping the existing iter != null guard, and yields each Current. Evaluate keeps its registration loop and its "----->RunEntry" log line, then forwards from StepHandler(EventPredicateType.Entry). RunExit keeps its LogEvaluating() call and then drains StepHandler(EventPredicateType.Exit) with an empty loop body, which discards every value as before. EvaluateExit calls LogEvaluating() and then forwards from the same helper for Exit.

I want to be sure the timing in Evaluate does not shift. Evaluate is itself an iterator, so nothing in it runs until the first MoveNext. Within that first MoveNext the order stays the same: LogEvaluating, Register for every handler, the RunEntry log, and then the Find. The Find now happens inside StepHandler, but StepHandler is first advanced in that same MoveNext, right after the log line. The entry handler still starts only after every handler is registered, so the comment about registration order stays true. RunExit is not an iterator. Its LogEvaluating still runs immediately, and the drain loop advances StepHandler to the end within the call, so the exit handler still finishes before RunExit returns.

Take a block whose exit handler yields two values, a and b. Today RunExit runs the handler fully, moves past a and b, and drops both. There is no other entry point. With the change, RunExit does exactly the same. A driver that calls EvaluateExit instead gets true with Current a on the first MoveNext, true with Current b on the second, and false on the third, with the handler's own code running between those steps. For a block with no exit handler, RunExit does nothing beyond logging, as today. The first MoveNext on EvaluateExit logs and returns false, because StepHandler hits its yield break.

There are a few edge cases. If a block holds two exit handlers, Verify already reports an error, and if it is run anyway, List.Find picks the first, which matches today's choice in RunExit. The helper returns an iterator, never null, so the drain and forward loops do not need the null check themselves. The check on the handler's own enumerator stays inside the helper. EvaluateExit does not call Register. Registration belongs to entering the state, and running it again on exit would be wrong. Verify and the duplicate-handler messages are untouched. The header comment has to mention the new stepping path, and the comment in RunExit should point readers to it.

Tests should pin down several things. An exit handler yielding a and b comes out of EvaluateExit as exactly a, then b, then the end, and RunExit still runs it to completion in a single call. Evaluate's values for the entry handler are unchanged, and all handlers are registered before the first entry value appears. A block with no exit handler gives an empty EvaluateExit and a harmless RunExit. With two entry handlers, Evaluate still steps only the first one found.

I am not touching the empty RunEntry stub. It has no callers I know of, and giving it behaviour is a separate decision. Whether the state driver should switch from RunExit to EvaluateExit also belongs to that caller and still has to be checked there. This block only makes the option available.

@@ -1,8 +1,9 @@
 /*
  * Holds the on-handlers of one state. Verification rejects more than one entry handler or more
  * than one exit handler, then also runs the base list check. Evaluating the block registers every
- * handler, then steps through the entry handler and passes on each value it yields. RunExit runs
- * the exit handler to completion at once.
+ * handler, then steps through the entry handler and passes on each value it yields. EvaluateExit
+ * steps through the exit handler the same way, so an exit handler can pause across steps; RunExit
+ * runs the exit handler to completion at once.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,22 @@
         public void RunEntry(){}
         public void RunExit(){
             LogEvaluating();
-            var onStatement = List.Find( stmt => stmt.Predicate.Type == EventPredicateType.Exit );
-            if (onStatement != null) {
-                var iter = onStatement.Evaluate();
-                // Drains the exit handler synchronously and discards its yielded values, so it
-                // cannot pause across steps.
-                while (iter != null && iter.MoveNext()) {}
+            // Drains the exit handler synchronously and discards its yielded values, so it
+            // cannot pause across steps. EvaluateExit steps through it instead.
+            var iter = StepHandler(EventPredicateType.Exit);
+            while (iter.MoveNext()) {}
+        }
+
+        // Steps through the exit handler and passes on each value it yields, the way Evaluate
+        // does for the entry handler. Yields nothing when the block has no exit handler.
+        // Handlers are not registered again here.
+        public IEnumerator<Object> EvaluateExit() {
+            LogEvaluating();
+
+            var steps = StepHandler(EventPredicateType.Exit);
+            while(steps.MoveNext())
+            {
+                yield return steps.Current;
             }
         }
 
@@ -63,15 +74,25 @@
             }
 
             Log("----->RunEntry");
-            OnStatement onStatement = List.Find(stmt => stmt.Predicate.Type == EventPredicateType.Entry);
+            var steps = StepHandler(EventPredicateType.Entry);
+            while(steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
 
-            if (onStatement != null)
+        // Finds the first handler for the given predicate type and steps through it, passing on
+        // each value it yields. Yields nothing when the block has no such handler.
+        private IEnumerator<Object> StepHandler(EventPredicateType type) {
+            OnStatement onStatement = List.Find(stmt => stmt.Predicate.Type == type);
+            if (onStatement == null) {
+                yield break;
+            }
+
+            var iter = onStatement.Evaluate();
+            while(iter != null && iter.MoveNext())
             {
-                var iter = onStatement.Evaluate();
-                while(iter != null && iter.MoveNext())
-                {
-                    yield return iter.Current;
-                }
+                yield return iter.Current;
             }
         }
         public override string ToString(){ return "StateBlock";}
